Layout text given to the identity reset form before its view has loaded is not reliable. If the form is asked for its layout in that interval, it answers with the view model's own layout or an empty string, so a caller that saves the answer can overwrite the user's stored layout. A blank or null layout arriving in the same interval also wipes the text already waiting, although blank text is ignored once the form is ready. The form should report the waiting layout until loading is ready, and blank text should never displace it.

The form has two phases for layouts, separated by `bootStrapperIsReady`. Before the flag is set, `SetLayoutData` does nothing but store its argument in `layout`; afterwards it turns non-blank text into a UTF-8 stream and gives it to the view model. That split makes sense, because the view cannot take a layout before it has loaded. The trouble is that the other half of the pair, `GetLayoutData`, takes no account of the split. It starts from an empty string and goes straight to the view model, whatever is sitting in `layout`.

Take a form that has not finished loading. A caller passes `<layout A/>`, and then something asks for the layout, perhaps because the form is being closed or its state is being stored. Under the present lines the answer is whatever the view model's stream contains, or an empty string if there is no view model or stream. The text just supplied is nowhere in that answer. If the caller writes the answer back to storage, the user's arrangement is probably lost. With the new check the same sequence returns `<layout A/>`, which is the layout the form is committed to showing.

The second weakness is in how blank text is treated. Once the form is ready, the `IsNullOrWhiteSpace` test means blank input leaves the current layout alone. Before it is ready there is no such test, so every argument is stored. Passing `<layout A/>` and then two spaces early on leaves `layout` holding two spaces, and the first text is gone. The same two calls after loading leave `<layout A/>` in force. The outcome should not depend on whether the view happened to load between the calls.

I want one rule for blank text, so I move the test to the top of `SetLayoutData`, ahead of the phase check. Blank or null input then returns immediately in both phases. What remains is a choice between holding the text and passing it on, and the nesting flattens out as a result. For non-blank text both branches do what they do today, including the UTF-8 conversion and the check that a view model exists. This also gives the field a simple meaning: it is either null or real layout text, so `GetLayoutData` only has to compare it with null.

Another route would be to push the early text into the view model immediately, so that reading it back works by itself. I reject that because the class deliberately waits for the view, and handing over a stream too soon could fail or be overwritten by loading. Returning an empty string for the whole waiting period is no better, since a caller could still store that over a good layout. The form already holds the right answer and only needs to give it.

In `GetLayoutData` I test both the flag and the field. The field alone would nearly do, but the flag makes the held text authoritative only while the form is still waiting. From then on the view model is the source, so a layout the user has since rearranged is never masked by old text. If nothing is held early on, the method carries on as it does now and asks the view model.

One caller-visible difference deserves care: passing null or blank text early no longer works as a way to cancel a held layout. It never reset anything after loading, so I doubt it is used that way, but callers still have to be checked for it. The comments on the flag and on both methods describe the old phases, so they need to say what now holds, and the field gets a comment of its own.

A test should construct the form without loading its view, set `<layout A/>`, and expect that exact text back. It should then pass null, an empty string and two spaces in turn and expect the same answer each time, while a second non-blank text must replace the first. After loading, it should confirm that the view model receives the last non-blank text and that `GetLayoutData` reads from the view model again.

@@ -5,6 +5,7 @@
  * earlier, awaits the view model's data load and only then replays a stored search. Saving
  * publishes a SaveEvent and returns false straight away; a later SaveDoneEvent clears the change
  * flag and either closes the form or calls the ribbon's OnOpenForm.
+ * While a layout is held back, GetLayoutData reports that text instead of the view model's.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,14 @@
     {
 
         /// <summary>
-        /// Becomes true during loading; before that SetLayoutData only keeps its text.
+        /// Becomes true during loading; before that SetLayoutData only keeps its text and
+        /// GetLayoutData hands that text back.
         /// </summary>
         private bool bootStrapperIsReady = false;
+
+        /// <summary>
+        /// Layout text waiting for the view to load, or null when none is waiting. Never blank.
+        /// </summary>
         private string layout = null;
 
         public IdentityResetView(Autofac.IContainer container) : base(container)
@@ -79,11 +85,19 @@
         }
 
         /// <summary>
-        /// Returns the layout stream read fully as text, or an empty string when there is no view
+        /// Returns the held layout text while one is waiting for the view to load. Otherwise
+        /// returns the layout stream read fully as text, or an empty string when there is no view
         /// model or stream.
         /// </summary>
         public string GetLayoutData()
         {
+            // The view model has not received the held layout yet, so its own stream would
+            // describe a layout that is about to be replaced.
+            if (!bootStrapperIsReady && layout != null)
+            {
+                return layout;
+            }
+
             string layoutData = "";
 
 
@@ -103,26 +117,26 @@
         }
 
         /// <summary>
-        /// Keeps the text until loading is ready; afterwards non-blank text reaches the view model
-        /// as a UTF-8 memory stream.
+        /// Keeps the text until loading is ready; afterwards the text reaches the view model as a
+        /// UTF-8 memory stream. Blank text is ignored in both phases, so it never displaces an
+        /// earlier layout.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
+            if (string.IsNullOrWhiteSpace(layoutData))
+            {
+                return;
+            }
+
             if (!bootStrapperIsReady)
             {
                 layout = layoutData;
             }
-            else
-            {
-                if (ViewModel != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(layoutData))
-                    {
-                        byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
-                        MemoryStream stream = new MemoryStream(byteArray);
-                        ViewModel.SetLayout(stream);
-                    }
-                }
+            else if (ViewModel != null)
+            {
+                byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+                MemoryStream stream = new MemoryStream(byteArray);
+                ViewModel.SetLayout(stream);
             }
         }
         /// <summary>
